Other code can only learn which of a buff's effects are still running by scanning the live effect list and reading each effect's flag. Since ended effects stay in the list, a status display could show effects that have already expired. Buff should answer that question itself.

A Buff keeps every effect it was given in m_effectList. Effects end one by one, for example when EndTurn reports that one has run its course, but an ended effect stays in the list with _activate false until Release clears everything. The only check of whether anything is still running is CheckEndBuff, which is private and only answers "none active". Outside this class, the one way in is GetBuffEffectList, which hands out the live list. A caller that wants just the running effects has to filter on _activate itself, and it is probably easy to forget that step. The battle info target panel reads its target unit's buff list, so this matters for what the player sees.

I want two public queries. The first returns how many effects are active. CheckEndBuff then becomes "count is zero", so the end test and the public answer cannot drift apart. Making CheckEndBuff public would only give a yes/no answer. The count also covers the case of a buff where some effects have ended and others have not. The second query returns a new list holding only the active effects, in list order. I considered changing GetBuffEffectList to filter, but its comment promises the live list, and other code may depend on editing through it. It stays as it is.

Edge cases follow from the existing rules. Effects are stored inactive until StartBuff runs, so a freshly built Buff reports a count of 0 and an empty active list, just as CheckEndBuff already counts it as ended. After Release, unless the app is quitting or there is no battle scene, the list is cleared, giving 0 and an empty list. The returned list is a copy, so removing from it leaves the Buff untouched. A test should check the count across StartBuff, a single effect ending, and Release, and should check that changing the returned list does not change the buff's own list.

Take a buff with three effects after StartBuff, where one ends at EndTurn. Today GetBuffEffectList returns all three, and CheckEndBuff returns false. With the new queries, the count is 2, the active list holds the two running effects, and CheckEndBuff is still false. Once the last two end, the count is 0, CheckEndBuff returns true, and UpdateFrame releases the buff as before.

@@ -124,13 +124,22 @@
 	/// </summary>
 	bool CheckEndBuff()
 	{
+		return GetActiveEffectCount() == 0;
+	}
+
+	/// <summary>
+	/// Number of effects still active. Zero for an empty list or before StartBuff.
+	/// </summary>
+	public int GetActiveEffectCount()
+	{
+		int count = 0;
 		for( int i = m_effectList.Count-1; i >= 0; --i )
 		{
 			if( m_effectList[i]._activate )
-				return false;
-		}
-
-		return true;
+				++count;
+		}
+
+		return count;
 	}
 
 
@@ -335,4 +344,18 @@
 	{
 		return m_effectList;
 	}
+
+	/// <summary>
+	/// Returns a new list of only the active effects, in list order. Changing it does not change this Buff.
+	/// </summary>
+	public List<BuffEffectBase> GetActiveBuffEffectList()
+	{
+		List<BuffEffectBase> activeList = new List<BuffEffectBase>();
+		for (int i = 0; i < m_effectList.Count; ++i)
+		{
+			if( m_effectList[i]._activate )
+				activeList.Add( m_effectList[i] );
+		}
+		return activeList;
+	}
 }
